Listing document images is all or nothing today. Whoever needs only the images filed under one folder must read the full listing and compare folder segments by hand, and a careless text comparison easily lets in a folder whose name merely begins the same way. We want to be able to ask for the images in a given folder, including everything in the folders beneath it. Folder names should match whole and regardless of case, and the root should give every image. The existing full listing must keep its results. This makes partial or trial extractions practical.

The listing as it stands takes the query from Queries.DocumentImage.GetAll, streams every row through Parser and puts Distinct on the result. Nothing in it lets a caller say which part of the folder tree matters. Yet the record already has what such a question needs: Parser takes the folder path column, splits it with SplitPath and RemoveEmptyEntries, and stores the segments as an immutable array. So the need is for a way to select on data that is already there.

I want the selection to live beside the record, because the comparison is easy to get wrong elsewhere. DocumentImageAgent joins the segments with slashes to build a relative path, and a prefix test on that kind of text would treat /Cases/20201 as lying under /Cases/2020. Comparing segment by segment avoids this. IsInFolder takes as many leading segments of FolderPath as the requested folder has and requires the two sequences to be equal, using StringComparer.OrdinalIgnoreCase. Ignoring case is my choice: the person typing the folder should not have to reproduce the capitalisation stored in a legacy database.

The requested folder has to be split by exactly the rule that splits the column, otherwise a stray leading or doubled separator on one side would break the match. I therefore move the SplitPath and ToImmutableArray calls into SplitFolderPath and use it from both Parser and the new listing. Parser passes it the same column text with the same option, so FolderPath holds the same segments as before, and the agent's relative path does not change. Which characters SplitPath treats as separators is decided outside this code; I assume the slash is among them, and that still has to be checked.

Take an image whose column is Cases/2020/Forms, and a request for cases/2020/. Today the only answer is the whole listing, this image included among all others. With ListInFolderAsync the request becomes the segments cases and 2020, the first two segments of the image are Cases and 2020, and the image is returned. An image in Cases/20201 gives Cases and 20201, which differs in the second segment, so it is left out.

The short and empty cases fall out of the same expression. An image in Cases alone yields one segment when two are asked for, and sequences of unequal length are not equal, so a parent folder's own images are excluded. A request that splits to no segments takes nothing from either side and matches every image, which is the sensible meaning of the root. An image with no folder at all has an empty array and appears only for the root. IsInFolder is private and is only applied to records that Parser has built, so an uninitialised array does not arise there.

I considered putting the condition into the SQL. That would save reading rows, but the text of GetAll is kept elsewhere, it probably has to suit more than one database type, and a LIKE prefix would bring back the similar-name problem. Filtering the stream still reads the whole table, which I accept for now and state in the method's summary. I also considered another ListAsync overload with a folder argument, but a call passing a bare default in third position could then become ambiguous, so a separate name is safer for existing callers.

ListInFolderAsync builds on ListAsync, so it inherits the same query, the same Distinct and the same order, and simply passes the token along. The folder is split once, before the stream starts, rather than for every row. The Distinct call itself stays untouched, and I leave its notion of equality alone, since the full listing must keep its results.

Tests should pin down the exact folder, a nested folder, a differently cased request, the 2020 against 20201 pair, a parent folder's image being excluded, and an image without a folder. They should also confirm that an empty folder gives the same sequence as ListAsync, and that Parser still produces the same segments for a path with doubled separators.

@@ -2,7 +2,7 @@
  * Lists document image rows from the legacy database. Parser builds each record from the current
  * row and splits the folder path column into its segments. LegacyParser streams these records, and
  * ListAsync deduplicates them. Each record carries the contact, image tag, file name and path, and
- * audit fields.
+ * audit fields. ListInFolderAsync narrows the same listing to one folder and the folders beneath it.
  */
 using InsZoom.Migrator;
 using System;
@@ -35,6 +35,23 @@
         .Postfix.AddExpression(Contact_Id, nameof(Contact_Id))
         .Postfix.AddExpression(FolderPath, nameof(FolderPath));
 
+    /// <summary>
+    /// True when the image lies in <paramref name="Folder"/> or in any folder beneath it. Segments
+    /// are compared whole and without regard to case, so "2020" does not match "20201". A folder
+    /// without segments is the root and holds every image.
+    /// </summary>
+    private bool IsInFolder(ImmutableArray<string> Folder) =>
+        FolderPath
+        .Take(Folder.Length)
+        .SequenceEqual(Folder, StringComparer.OrdinalIgnoreCase);
+
+    // The folder path column and a requested folder must be split by the same rule, or they would
+    // not compare equal.
+    private static ImmutableArray<string> SplitFolderPath(string? Value) =>
+        Value
+        .SplitPath(StringSplitOptions.RemoveEmptyEntries)
+        .ToImmutableArray();
+
     private static DocumentImage Parser(DataReaderParserContext Context)
     {
         // The contact id is read once and used both as the record's Id and as Contact_Id, so every
@@ -47,9 +64,7 @@
             Contact_Id = contact_id,
             ImageTag = Context.TryParseString(Queries.DocumentImage.ImageTag!, true),
             FilePath = Context.TryParseString(Queries.DocumentImage.FilePath!, true),
-            FolderPath = Context.TryParseString(Queries.DocumentImage.FolderPath!, true)
-                .SplitPath(StringSplitOptions.RemoveEmptyEntries)
-                .ToImmutableArray(),
+            FolderPath = SplitFolderPath(Context.TryParseString(Queries.DocumentImage.FolderPath!, true)),
             FileName = Context.TryParseString(Queries.DocumentImage.FileName!, true),
             Created_At = Context.Created_At(),
             Created_By = Context.Created_By(),
@@ -64,4 +79,16 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token)
             .Distinct();
     }
+
+    /// <summary>
+    /// Lists the images in <paramref name="Folder"/> and in the folders beneath it, in the order of
+    /// <see cref="ListAsync"/>. An empty folder is the root and gives every image. The filter runs
+    /// on the records as they stream in, so the whole table is still read.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentImage> ListInFolderAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, string Folder, CancellationToken Token = default)
+    {
+        ImmutableArray<string> folder = SplitFolderPath(Folder);
+        return ListAsync(ConnectionString, ConnectionType, Token)
+            .Where(image => image.IsInFolder(folder));
+    }
 }
